A sale can have more than one credit note, but looking up a single payment note by sale id only ever gives the first one built. Callers need to ask for the payment note of a particular credit note of that sale, and get null when that pair yields none. Existing lookups must keep their results.

The single-document lookup ends in documentosIds.First(), so it hands back whichever note comes first and ignores any others. The agenda lines come from GetLinhasAgendasComNotasCredito, which receives only the sale ids, so nothing a caller passes can say which credit note is meant. Someone who wants the second credit note's payment note has to fetch the full list with GetDocumentosIds and work out which entry belongs to it.

I want a two-argument GetDocumento that takes the sale id and the credit-note id. Picking from the finished list would mean digging the credit note back out of each NotaPagamento, while LinhaAgenda already carries IdDocNC. So I narrow the agenda lines as soon as they are read, which also keeps idsDocs and whatever is looked up from it to the lines that matter. The building code moves behind a private GetNotas with the extra argument, and GetDocumentosIds keeps its exact signature and passes null, which means no narrowing. I prefer that to an optional parameter on the public method, because code that uses it as a delegate would stop compiling.

Suppose FA1 has agenda lines for NC1 and NC2, in that order, and both lead to notes. Today GetDocumento("FA1") gives the NC1 note and there is no call that gives the NC2 one directly. With the new overload, GetDocumento("FA1", "NC2") keeps only the NC2 line and returns its note, while GetDocumento("FA1") still returns the NC1 note. For GetDocumento("FA1", "NC9") no line remains, so GetNotas returns its empty list before the later lookups and FirstOrDefault turns that into null. That early return sits inside the filter, so the unfiltered path runs as it does now. A null credit-note id behaves like the one-argument lookup, and I say so in a comment.

Existing tests call GetDocumentosIds with three sale ids and with an empty list, and GetDocumento with one id; all of those still compile and take the unfiltered path. New tests should pin down a sale with two credit notes, asking for each in turn, and a credit-note id that does not belong to the sale giving null. It is also worth asserting that the plain list still holds both notes in the same order.

@@ -33,7 +33,19 @@
 		return documentosIds.First();
 	}
 
+	public NotaPagamento GetDocumento(string IdDoc, string IdDocNC)
+	{
+		// Returns the note for one credit note of the sale, or null when that pair yields none.
+		// A null IdDocNC accepts any credit note, as the lookup by sale id alone does.
+		return GetNotas(new List<string> { IdDoc }, IdDocNC).FirstOrDefault();
+	}
+
 	public List<NotaPagamento> GetDocumentosIds(List<string> LstIdDocs)
+	{
+		return GetNotas(LstIdDocs, null);
+	}
+
+	private List<NotaPagamento> GetNotas(List<string> LstIdDocs, string IdDocNC)
 	{
 		List<NotaPagamento> res = new List<NotaPagamento>();
 		// An empty input returns an empty list before any service is created.
@@ -43,6 +55,15 @@
 		}
 		AgendaService agendaService = new AgendaService();
 		List<LinhaAgenda> linhasAgendasComNotasCredito = agendaService.GetLinhasAgendasComNotasCredito(LstIdDocs);
+		if (IdDocNC != null)
+		{
+			// Only the lines of the requested credit note are kept.
+			linhasAgendasComNotasCredito = linhasAgendasComNotasCredito.FindAll((LinhaAgenda x) => x.IdDocNC == IdDocNC);
+			if (linhasAgendasComNotasCredito.Count == 0)
+			{
+				return res;
+			}
+		}
 		// The distinct sale ids from the agenda lines drive both the reference lookup and the sale
 		// document lookup.
 		List<string> idsDocs = (from x in linhasAgendasComNotasCredito
